The server transport uses the agreed key-exchange and host-key algorithm names to set up an exchange and then forgets them, so server code holding the connection cannot tell which were chosen. Make both names readable from the transport, so a session's algorithms can be reported or checked.

RK receives both negotiated names as plain arguments. It fails with "Server key not found." when no key matches the host-key algorithm, and otherwise goes straight into a switch on keyExchangeAlgorithm. Neither name is kept anywhere in these lines, so once RK returns, the object holds no record of the choice. The server code already constructs an HCB and sets PB and NB on it, so the same object is the natural place to read the result from.

The simplest approach would be to assign both names just before the switch, but the switch can end in null for a name it does not recognize, and the transport would then report an algorithm that never got a handler. Assigning inside every case would repeat the same two statements many times. I prefer to let the switch live in its own private method, CreateExchangeHandler, and have RK look at what comes back. RK then stores the names only when it has a handler, and returns that same handler. The cases themselves need no change.

Take "ecdh-sha2-nistp256" with "ssh-rsa" and a matching key. Today the caller of RK gets its handler and both strings are dropped; afterwards it gets the same handler, and NegotiatedKeyExchange reads "ecdh-sha2-nistp256" while NegotiatedHostKeyAlgorithm reads "ssh-rsa". With a made-up name such as "foo", RK still returns null and both properties keep their earlier values, which is null on a fresh connection. A missing server key still throws before anything is stored.

If RK runs again on a later key exchange, as it probably does on re-keying, the properties describe the latest handler, and their comments should say so. The setters stay private, because only RK knows the answer. Strictly, the values say that a handler was created, not that the exchange finished, so a reader should probably wait until the session is up. A test should pin down the null start, the successful pair, the unrecognized name after a success, and the missing key.

@@ -43,6 +43,16 @@
 			}
 			this.provider = provider;
 		}
+
+		/// <summary>
+		/// Key exchange algorithm of the most recently created exchange handler, or null if there is none yet.
+		/// </summary>
+		public string NegotiatedKeyExchange { get; private set; }
+
+		/// <summary>
+		/// Host key algorithm of the most recently created exchange handler, or null if there is none yet.
+		/// </summary>
+		public string NegotiatedHostKeyAlgorithm { get; private set; }
 
 		public int NB
 		{
@@ -94,6 +104,20 @@
 			{
 				throw new WCB(false, YUB.D, "Server key not found.");
 			}
+			BRI handler = CreateExchangeHandler(keyExchangeAlgorithm, algorithms, serverKey, hashAlgorithm);
+			if (handler != null)
+			{
+				NegotiatedKeyExchange = keyExchangeAlgorithm;
+				NegotiatedHostKeyAlgorithm = hostKeyAlgorithm;
+			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Creates the handler for a key exchange method, or returns null if the name is not recognized.
+		/// </summary>
+		private BRI CreateExchangeHandler(string keyExchangeAlgorithm, ISI algorithms, SshPrivateKey serverKey, SignatureHashAlgorithm hashAlgorithm)
+		{
 			switch (keyExchangeAlgorithm)
 			{
 			// The ECDH names map to the standard object identifiers of the NIST P-256, P-384 and
